The event IDs mix gesture events with item, column and mouse events, and nothing tells code holding an ID whether it belongs to the gesture group. Anyone treating touch input separately has to write out the gesture IDs or rely on their order. Provide one public way to ask whether a given event ID is a gesture event. Existing IDs, their names and their values must stay as they are.

UltraListViewEventIds is a flat enum. Its description only says that it holds the publicly exposed event IDs, and the last entry, LastEventId, is an alias for GestureCompleted. Code that receives an ID and wants to handle all touch input in one way gets no help here. It either repeats a list of gesture names or compares against a range ending at LastEventId. The range works only because the last real event happens to be a gesture. As soon as an unrelated event is appended and LastEventId moves on, such a comparison quietly takes in an ID that is no gesture.

I want the answer to live beside the enum, since this is where a new ID gets declared. Marker members for the start and end of the gesture group would be the obvious alternative, in the manner of LastEventId, but they would be further aliases of existing values. Aliases show up when names are enumerated and make it uncertain which name a value prints as, and callers would still write the range test themselves. Regrouping or renumbering the IDs is out of the question because other code may depend on the values. So I prefer a small static class, UltraListViewEventIdHelper, with one method, IsGestureEvent. I make it an ordinary static method and not an extension method, because that asks nothing of the framework version the assembly is built against.

Inside the method I name each of the nine gesture IDs in a switch and do not test a range, so the result does not depend on declaration order. LastEventId must not get its own case label: it has the same value as GestureCompleted, and the compiler rejects duplicate labels. Passing LastEventId therefore gives true for as long as it is that alias. A number cast to the enum that matches no member falls to the default branch and gives false, which seems right for a yes or no question, so I throw nothing.

Take PanGesture and ColumnSorted. At present a caller holding either value has only the enum member and must decide by its own list. With the helper, IsGestureEvent returns true for PanGesture and false for ColumnSorted. For a cast value such as 99 it returns false.

The cost of an explicit list is that a future gesture ID has to be entered in it too, so I say so in the remarks on the enum, which also point users to the helper. A test should pin down true for all nine gesture IDs, and false for every other distinct value the enum defines as well as for an undefined one. Walking over all defined values in that test would make any later addition get an explicit decision. No existing member changes, so current callers should notice nothing beyond the new public class.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Publicly exposed event IDs for the UltraListView.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UltraListViewEventIdHelper.IsGestureEvent"/> to determine whether an ID
+    /// identifies a gesture event. A gesture ID that is added here must be added there as well.
+    /// </remarks>
     public enum UltraListViewEventIds
     {
 		/// <summary>
@@ -175,6 +179,42 @@
     }
 
     #endregion // UltraListViewEventIds
+
+	#region UltraListViewEventIdHelper
+
+	/// <summary>
+	/// Provides information about the members of the <see cref="UltraListViewEventIds"/> enumeration.
+	/// </summary>
+	public static class UltraListViewEventIdHelper
+	{
+		/// <summary>
+		/// Returns whether the specified event ID identifies a gesture event.
+		/// </summary>
+		/// <param name="eventId">The event ID to test.</param>
+		/// <returns>True if the ID identifies a gesture event; otherwise false.</returns>
+		public static bool IsGestureEvent( UltraListViewEventIds eventId )
+		{
+			//	LastEventId has no case of its own, since it is an alias for another member.
+			switch ( eventId )
+			{
+				case UltraListViewEventIds.GestureQueryStatus:
+				case UltraListViewEventIds.GestureStarting:
+				case UltraListViewEventIds.PanGesture:
+				case UltraListViewEventIds.ZoomGesture:
+				case UltraListViewEventIds.RotateGesture:
+				case UltraListViewEventIds.PressAndTapGesture:
+				case UltraListViewEventIds.TwoFingerTapGesture:
+				case UltraListViewEventIds.PressAndHoldGesture:
+				case UltraListViewEventIds.GestureCompleted:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion // UltraListViewEventIdHelper
 
 	#region UltraListViewStates
 
